A weighing record carries a gross and a tare weighing time, a concrete density and a signed volume, but it cannot say what follows from them. Each caller must know that an omitted time arrives as DateTime.MinValue and must redo the net weight, weighed volume and volume difference itself.

Let the record answer, on request, whether each weighing has happened, whether both have, and what those three figures are. The difference is signed volume minus weighed volume. Figures are unrounded, and null when a weighing or a positive density is missing. Submitted values must stay exactly as sent.

The class is a plain carrier of values. Its summary already explains two things that a consumer needs to know and cannot get from the members themselves: the weighing times are non-nullable and bind as DateTime.MinValue when omitted, and errorNum records the difference between signNum and wbNum. That knowledge sits in prose only. Anyone who wants to act on it has to read the comment and write the same comparison and the same arithmetic again.

The cause is simply that balanceWeight, errorNum and the two times are independent auto-properties. Nothing connects balanceWeight to the two scale readings, or errorNum to the two volumes. A record may therefore arrive with both readings and a balanceWeight of 0, and the object offers no way to ask what the net weight ought to be. The figures are well defined once the readings are there, so the record itself is the natural place to ask.

I want methods rather than computed properties. The functions WbWeighProductLogAdd and WbWeighProductLogUpdate both take this type, and the values probably travel from it by property name, through request binding on one side and some mapping to a stored entity on the other. An extra readable property could turn up in serialized output or in a column mapping. A method does neither, so the set of properties stays as it is.

I also decide against filling balanceWeight or errorNum automatically inside their accessors. That would change what the two functions receive today, and a value sent by a scale terminal or typed by hand may differ from the calculated one for a good reason. The new methods only read. A caller can compare a submitted figure with the derived one, or assign the derived one deliberately, and that choice remains with the caller.

The starting point is knowing whether a weighing took place. I use the time and not the weight, because the class summary documents DateTime.MinValue as the mark of an omitted time, while nothing gives a weight of 0 a similar meaning. hasGrossWeightTime and hasTareWeightTime compare against that value, and isWeighFinished requires both. A client that explicitly sends the first instant of year one is indistinguishable from one that omits the field, which is acceptable for a weighing time.

Take a record with grossWeight 36520, tareWeight 13000, both times set, thickness 2400 and signNum 10, where the sender leaves the other figures out. Under the present lines balanceWeight and errorNum read 0, and there is nothing else to ask. With the new methods calcBalanceWeight gives 23520, calcWbNum gives 23520 / 2400 = 9.8 and calcErrorNum gives 10 - 9.8 = 0.2, while balanceWeight and errorNum still read 0 because nobody assigned them.

Now take the same truck before it has been weighed empty: tareWeightTime is omitted and tareWeight is 0. A naive subtraction would report the whole 36520 as net weight, and dividing that by 2400 would give a volume of more than 15. Here hasGrossWeightTime is true, hasTareWeightTime and isWeighFinished are false, and all three calculations return null. That is why the return type is a nullable decimal: a 0 could be mistaken for a real result.

Density needs its own guard. thickness is a non-nullable decimal, so an omitted density is 0 and a division would throw DivideByZeroException. A negative density is meaningless as well, so calcWbNum returns null for anything not above zero, and calcErrorNum follows, since subtracting a null nullable decimal yields null. calcBalanceWeight does not depend on density and still answers in that situation, which is useful for a load whose mix data arrives late.

Two conventions have to be fixed in the comments. The summary speaks only of a difference, without a direction, so I state signed volume minus weighed volume; a positive result means that more was signed for than the scale supports. Whether stored errorNum values follow the same sign still has to be checked before anyone assigns one to the other. The volume also assumes that the weights and the density share one mass unit, and since I have no basis for guessing a conversion, the remark says so plainly.

Other deductions are left out of the net weight on purpose. Net weight here is gross minus tare, and mixing a deduction into it would blur that meaning; the comment on calcBalanceWeight says that they are not subtracted. I also do not round. A density of 2350 turns 23520 into 10.0085 and further digits, and how many of them matter depends on the report or the column it goes to. Rounding early would also leak into the difference.

A few inputs are passed through as they are. If tare exceeds gross, the net weight comes out negative, which shows that the readings were swapped better than a null would. A signNum of 0 counts as a signed volume of zero, because a refused load and an unsigned one look the same in that property; with a weighed volume of 9.8 the difference is then -9.8. The comment on calcErrorNum mentions this, so that a caller can check the signature first if it matters.

Tests should pin down the full example with 23520, 9.8 and 0.2, then each time omitted on its own, then both, expecting null from every calculation. A density of 0 and a negative one should give null for the volume and the difference but still a net weight. One more case should set balanceWeight and errorNum to values that disagree with the readings, call all the methods, and confirm that both properties are untouched. The class summary also gains a sentence on this, since the distinction between submitted and derived figures is what a reader is most likely to miss.

@@ -7,7 +7,10 @@
     /// vehicle. For example, a signNum of 10 and a wbNum of 9.8 are two volumes that errorNum
     /// records the difference between. thickness holds the theoretical density of the concrete. The
     /// two weighing times are non-nullable and bind as DateTime.MinValue when omitted. isHand is 0
-    /// for no and 1 for yes.
+    /// for no and 1 for yes. The calc methods derive the net weight, the weighed volume and the
+    /// volume difference from the submitted values and return null when a weighing or the density
+    /// they need is missing. They never write to the properties, so balanceWeight, wbNum and
+    /// errorNum keep what the caller sent.
     /// </summary>
     [Serializable]
     public class WbWeighProductLogRf
@@ -64,6 +67,20 @@
         /// 净重
         /// </summary>
         public decimal balanceWeight { get;set;}
+
+        /// <summary>
+        /// 计算净重(毛重 - 皮重，未减去其他扣重)，不修改balanceWeight
+        /// </summary>
+        /// <returns>净重；毛重或皮重尚未称量时返回null</returns>
+        public decimal? calcBalanceWeight()
+        {
+            if (!isWeighFinished())
+            {
+                return null;
+            }
+            return grossWeight - tareWeight;
+        }
+
         /// <summary>
         /// 其他扣重
         /// </summary>
@@ -81,6 +98,24 @@
         /// 混凝土理论密度
         /// </summary>
         public decimal thickness { get;set;}
+
+        /// <summary>
+        /// 计算过磅方量(净重 / 混凝土理论密度)，不修改wbNum
+        /// </summary>
+        /// <remarks>
+        /// 重量与密度须使用相同的质量单位；结果不做四舍五入
+        /// </remarks>
+        /// <returns>过磅方量；称重未完成或密度不大于0时返回null</returns>
+        public decimal? calcWbNum()
+        {
+            decimal? weight = calcBalanceWeight();
+            if (weight == null || thickness <= 0)
+            {
+                return null;
+            }
+            return weight.Value / thickness;
+        }
+
         /// <summary>
         /// 签收数量
         /// </summary>
@@ -93,6 +128,19 @@
         /// 误差方量
         /// </summary>
         public decimal errorNum { get;set;}
+
+        /// <summary>
+        /// 计算误差方量(签收数量 - 过磅方量)，不修改errorNum
+        /// </summary>
+        /// <remarks>
+        /// 签收数量为0时按0参与计算，不视为缺失
+        /// </remarks>
+        /// <returns>误差方量；无法计算过磅方量时返回null</returns>
+        public decimal? calcErrorNum()
+        {
+            return signNum - calcWbNum();
+        }
+
         /// <summary>
         /// 强度等级
         /// </summary>
@@ -126,6 +174,23 @@
         /// 皮重称量时间
         /// </summary>
         public DateTime tareWeightTime { get;set;}
+
+        /// <summary>
+        /// 毛重是否已称量(未传称量时间时为DateTime.MinValue)
+        /// </summary>
+        public bool hasGrossWeightTime()
+        {
+            return grossWeightTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 皮重是否已称量(未传称量时间时为DateTime.MinValue)
+        /// </summary>
+        public bool hasTareWeightTime()
+        {
+            return tareWeightTime != DateTime.MinValue;
+        }
+
         /// <summary>
         /// 浇筑工程
         /// </summary>
@@ -151,5 +216,13 @@
         /// 是否手动生成 0-否；1-是
         /// </summary>
         public int isHand { get; set; }
+
+        /// <summary>
+        /// 毛重、皮重是否均已称量
+        /// </summary>
+        public bool isWeighFinished()
+        {
+            return hasGrossWeightTime() && hasTareWeightTime();
+        }
     }
 }
